Opening the pause menu can fail without any trace. If the "PauseGUI" assignment is missing, or either the pause GUI or the current level cannot be found among the loaded levels, nothing happens. Likewise, a multi-line text display whose tile name matches no decorative tile just never draws. Both cases should report in debug output what was looked up and not found, so content mistakes are easy to spot.

ShowPauseGUI has three quiet exits. The first is intended: when a menu exists and is hidden, nothing happens. The other two are not. If Settings.Assignments has no "PauseGUI" entry, the TryGetValue branch is skipped. If the loop over levels ends without setting both currentIndex and pauseGUIIndex, control falls out of the loop and the method returns, because the only action sits inside the check for both indices. In all of these cases the pause button does nothing, and nothing tells anyone why.

Here is a concrete case. The assignment is "Pause". It becomes "Pause.lvl", but levels holds it as "Menus\Pause.lvl". Neither the plain comparison nor the "..\\"-prefixed one matches, so pauseGUIIndex stays -1 and the button is dead. With the new lines, the code after the loop writes that the pause GUI "Pause.lvl" is not in levels, plain or with the prefix. If the current level is also missing, that gets its own line, because each index is checked on its own. A missing assignment gets a separate message from a new else branch. The hidden-menu exit stays silent, since that is normal behaviour.

The private MultilineTextDisplay constructor has the same weakness. It walks DecorativeTile.DecorativeTiles and only hooks Draw when a tile matches. When none matches, decorativeTile stays null and the display simply never appears. The tutorial builds one from a name taken from its settings, so a mistyped tile name would fail this way. After the loop I add one check on decorativeTile == null. It writes the name that was searched for, or the Name of the passed instance if an instance was given but is not in the list, and adds that the text will not be drawn.

For the output I use System.Diagnostics.Debug.WriteLine with its full name. It is in the standard library, needs no new using, and does nothing in release builds. So the new lines change no result, no exception and no order of operations. Control flow is untouched as well: the messages come only on paths that returned or finished before, the new else holds only the write, and the successful paths, including the early return after ChangeLevel, stay exactly as they are. The file has no logging helper of its own, so adding a new abstraction for these few messages would be too much. The existing doc comments are still accurate, because they describe behaviour, and that does not change.

Tests should pin three things. First, ShowPauseGUI with no "PauseGUI" assignment, with an unknown pause GUI name, and with both levels present: only the last calls ChangeLevel, and the other two write exactly the matching message. Second, a MultilineTextDisplay built with an unknown name writes its message and never hooks UpdateEnds. Third, building one with a name that matches behaves as before and writes nothing.

@@ -211,7 +211,16 @@
 							return;
 						}
 					}
-				}
+
+					// Reaching this point means the loop finished without finding both levels,
+					// so report which one is missing.
+					if ( currentIndex == -1 )
+						System.Diagnostics.Debug.WriteLine( "ShowPauseGUI: current level \"" + level + "\" is not in levels." );
+					if ( pauseGUIIndex == -1 )
+						System.Diagnostics.Debug.WriteLine( "ShowPauseGUI: pause GUI \"" + pauseGUI + "\" is not in levels, neither plain nor with a \"..\\\" prefix." );
+				}
+				else
+					System.Diagnostics.Debug.WriteLine( "ShowPauseGUI: no \"PauseGUI\" assignment in settings." );
 			}
 		}
 
@@ -404,6 +413,11 @@
 						break;
 					}
 				}
+
+				// Without a matching tile the display stays silent forever, so say what was looked
+				// for.
+				if ( decorativeTile == null )
+					System.Diagnostics.Debug.WriteLine( "MultilineTextDisplay: no decorative tile matches " + ( decorativeTileInstance != null ? "instance \"" + decorativeTileInstance.Name + "\"" : "name \"" + decorativeTileName + "\"" ) + "; the text will not be drawn." );
 			}
 
 			private void Draw( GameTime gameTime )
